Every script wizard call hands back the generated script, the settings XML and a result code through separate out parameters. The table, view, trigger and index wizards give the script first, while the procedure and function wizards give the settings first. Both are strings, so a managed caller that mixes them up compiles cleanly and ends up with XML where it expects a script. Managed code should be able to run any of these wizards and read each answer by name, with the same meaning everywhere. The native add-in's interfaces, and existing calls, must stay exactly as they are.

The script wizards are spread over four interfaces: IGeneralWizHelper, ISPWizHelper, IUDFWizHelper and ISPClassWizHelper. Each of these calls answers with the same three things, namely a script, an XML text with the wizard's settings, and an integer result code. Nothing in the interfaces says that these answers belong together, so every managed caller declares three locals and has to remember what each position means.

The positions do not agree. The four methods of IGeneralWizHelper declare scriptContents first and wizXMLSettings second. RunWizard2, in both ISPWizHelper and IUDFWizHelper, declares xml first and code second. The procedure script wizards in ISPClassWizHelper declare outXMLSettings before outDB2Script, and the two modify methods declare newXML before newSource. The names differ as well, so the eye gets little help in spotting that the order is reversed.

The compiler cannot help either, because both values are plain strings. Suppose the SQL procedure wizard answers with the XML "<settings/>", the code "CREATE PROCEDURE P1" and the result code 0. A caller who has just used the table wizard and writes RunWizard2(conn, out script, out settings, out rc) compiles without a warning and holds "<settings/>" in script. The result code is still 0, so the mistake only shows once somebody tries to run or save that text.

The obvious cure would be to reorder the parameters until all the interfaces agree. I cannot do that, because these are COM interfaces that the native add-in calls, and the parameter order is part of that binary contract. Reordering two string pointers would not even fail at the boundary; it would silently swap the values for the native side. Every implementing class and every existing managed call would be affected in the same way.

Adding result-returning members to the interfaces is not safe either. A new member changes the layout of the interface that the native side relies on, and every class that implements it would have to gain the method. Pulling RunWizard2 into a shared base interface looks tempting, since ISPWizHelper and IUDFWizHelper declare it identically, but it carries the same risk. So the interface declarations have to stay untouched, and the better shape has to sit beside them.

I therefore choose extension methods on the four interfaces, all returning one small type called ScriptWizardResult with the fields Script, SettingsXml and ResultCode. Each extension makes exactly one call to the interface method and passes the fields as the out arguments in the order that this interface declares. The knowledge of the order then lives in one place, next to the interface it describes, and callers only ever see names.

The result type is a struct with public fields, which is deliberately plain. Because the fields can be passed straight to the out parameters, no intermediate locals are needed, and each call shows which position feeds which field. A class with a three-argument constructor would bring back the very problem I am removing, since its first two arguments would again be two strings that can be swapped. The struct is only a carrier for one answer, so I see no need for more behaviour on it.

The extensions keep the names of the interface methods and leave out the out parameters. A caller that already knows RunNewTableScriptWizard finds the shorter form under the same name. Existing calls are not affected, because C# binds to an applicable instance method before it looks at extensions, and a call with the full set of out arguments still matches only the interface member. The extensions are in the same namespace as the interfaces, so code that already imports that namespace can use them with no further import.

With the new form, the earlier example becomes helper.RunWizard2(conn). It returns a result whose Script is "CREATE PROCEDURE P1", whose SettingsXml is "<settings/>" and whose ResultCode is 0. If the table wizard answers with the script "CREATE TABLE T1" and the same XML, helper.RunNewTableScriptWizard(connInfo) gives Script "CREATE TABLE T1" and SettingsXml "<settings/>". The two calls now read the same way, although the underlying interfaces still disagree about the order.

ISPClassWizHelper needs some care over what belongs to this group. RunProcedureScriptWizard, RunProcedureScriptWizardAdv, ModifyProcedureScriptWizard and ModifyProcedureScriptWizardAdv each return settings, a script and a code, so all four get the named form. RunCSProcClassWizard returns only settings and a code, and it has no script. Giving it the same result type would mean a Script that is always null, and that would mislead callers, so I leave it alone. The eight input strings of the two procedure wizards keep their names and order, because the problem is with the answers and not with the inputs.

I do not interpret the result code. The interfaces do not say which value means success or a cancelled dialog, so the extensions copy the integer unchanged and the caller tests it as before. Nothing is turned into an exception and no value is replaced. If a wizard hands back a null script with some code, the caller sees that null and that code. An exception thrown by the wizard passes through, and a null helper fails with a NullReferenceException, just as a direct call would.

COM visibility is the one side effect I want to rule out. Whether this assembly exposes its public types by default is probably settled at assembly level, and I do not want the answer to matter here. The struct and the four static classes are therefore all marked ComVisible(false), so they do not end up in an exported type library. System.Runtime.InteropServices is already imported for MarshalAs, so this needs no new using directive.

The comments have to follow. The opening comment describes the contents as COM interfaces holding the members that the native side calls, which would no longer cover everything, so it gets a short paragraph about the managed additions. The summary of IGeneralWizHelper should state that the script comes before the settings, and a comment above the script wizards in ISPClassWizHelper should state the opposite. Someone who still calls the interfaces directly is then warned at the point where the order matters.

Tests can use small fakes, one for each interface, that assign a different marker to every out parameter, for example "S" for the script, "X" for the XML and 7 for the code. For each of the ten extensions, the test should check that Script is "S", SettingsXml is "X" and ResultCode is 7, which catches a swapped pair at once. For the two procedure wizards, the fake should also record its eight inputs, so that a transposed pair among those strings is caught too. The Adv fakes should use markers of their own, because a copied body that calls the plain method would otherwise go unnoticed.

@@ -7,6 +7,9 @@
 	// which the helpers call back into it. They came from the native add-in's type libraries, which
 	// are not in this tree; each is taken from the class that implements it (or, for the callback
 	// interfaces, from the calls the helpers make), with the members the native side calls.
+	//
+	// ScriptWizardResult and the extension classes beside the wizard interfaces are for managed
+	// callers only: they are hidden from COM, and the interfaces do not depend on them.
 
 	/// <summary>
 	/// Launches the DB2 tools and answers the shared requests of the native add-in (CommandHelper).
@@ -76,7 +79,20 @@
 	}
 
 	/// <summary>
+	/// What a script wizard hands back, by name, whatever the order of the out parameters of its
+	/// interface. The result code is the wizard's own, passed on as it came.
+	/// </summary>
+	[ComVisible(false)]
+	public struct ScriptWizardResult
+	{
+		public string Script;
+		public string SettingsXml;
+		public int ResultCode;
+	}
+
+	/// <summary>
 	/// Runs the table, view, trigger and index wizards in script mode (GeneralWizHelper).
+	/// The script is handed back before the settings, unlike in the procedure and function wizards.
 	/// </summary>
 	public interface IGeneralWizHelper
 	{
@@ -87,6 +103,41 @@
 	}
 
 	/// <summary>
+	/// The wizards of IGeneralWizHelper with their answers by name, for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GeneralWizHelperExtensions
+	{
+		public static ScriptWizardResult RunNewTableScriptWizard(this IGeneralWizHelper helper, string connInfoIn)
+		{
+			ScriptWizardResult result;
+			helper.RunNewTableScriptWizard(connInfoIn, out result.Script, out result.SettingsXml, out result.ResultCode);
+			return result;
+		}
+
+		public static ScriptWizardResult RunNewViewScriptWizard(this IGeneralWizHelper helper, string connInfoIn)
+		{
+			ScriptWizardResult result;
+			helper.RunNewViewScriptWizard(connInfoIn, out result.Script, out result.SettingsXml, out result.ResultCode);
+			return result;
+		}
+
+		public static ScriptWizardResult RunNewTriggerScriptWizard(this IGeneralWizHelper helper, string connInfoIn)
+		{
+			ScriptWizardResult result;
+			helper.RunNewTriggerScriptWizard(connInfoIn, out result.Script, out result.SettingsXml, out result.ResultCode);
+			return result;
+		}
+
+		public static ScriptWizardResult RunNewIndexScriptWizard(this IGeneralWizHelper helper, string connInfoIn)
+		{
+			ScriptWizardResult result;
+			helper.RunNewIndexScriptWizard(connInfoIn, out result.Script, out result.SettingsXml, out result.ResultCode);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Runs the SQL procedure wizard (SPWizHelper).
 	/// </summary>
 	public interface ISPWizHelper
@@ -96,6 +147,20 @@
 	}
 
 	/// <summary>
+	/// The script wizard of ISPWizHelper with its answers by name, for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SPWizHelperExtensions
+	{
+		public static ScriptWizardResult RunWizard2(this ISPWizHelper helper, string connName)
+		{
+			ScriptWizardResult result;
+			helper.RunWizard2(connName, out result.SettingsXml, out result.Script, out result.ResultCode);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Runs the user-defined function wizard (UDFWizHelper).
 	/// </summary>
 	public interface IUDFWizHelper
@@ -105,12 +170,27 @@
 	}
 
 	/// <summary>
+	/// The script wizard of IUDFWizHelper with its answers by name, for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class UDFWizHelperExtensions
+	{
+		public static ScriptWizardResult RunWizard2(this IUDFWizHelper helper, string connName)
+		{
+			ScriptWizardResult result;
+			helper.RunWizard2(connName, out result.SettingsXml, out result.Script, out result.ResultCode);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Runs the CLR procedure wizard, to create or modify a procedure script (SPClassWizHelper).
 	/// </summary>
 	public interface ISPClassWizHelper
 	{
 		void RunWizard(string connName, string xmlFileName, string sourceFileName, out int outRC);
 		void RunCSProcClassWizard(string inXMLInfo, out string outXMLSettings, out int outRC);
+		// The four script wizards below hand back the settings before the script, unlike IGeneralWizHelper.
 		void RunProcedureScriptWizard(string solFullPath, string clrProjDir, string clrProjFile, string clrProjExt,
 			string db2ProjDir, string db2ProjectName, string db2ProjExt, string db2ConnInfo,
 			out string outXMLSettings, out string outDB2Script, out int outRC);
@@ -122,6 +202,47 @@
 	}
 
 	/// <summary>
+	/// The script wizards of ISPClassWizHelper with their answers by name, for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SPClassWizHelperExtensions
+	{
+		public static ScriptWizardResult RunProcedureScriptWizard(this ISPClassWizHelper helper, string solFullPath,
+			string clrProjDir, string clrProjFile, string clrProjExt,
+			string db2ProjDir, string db2ProjectName, string db2ProjExt, string db2ConnInfo)
+		{
+			ScriptWizardResult result;
+			helper.RunProcedureScriptWizard(solFullPath, clrProjDir, clrProjFile, clrProjExt, db2ProjDir, db2ProjectName,
+				db2ProjExt, db2ConnInfo, out result.SettingsXml, out result.Script, out result.ResultCode);
+			return result;
+		}
+
+		public static ScriptWizardResult RunProcedureScriptWizardAdv(this ISPClassWizHelper helper, string solFullPath,
+			string clrProjDir, string clrProjFile, string clrProjExt,
+			string db2ProjDir, string db2ProjectName, string db2ProjExt, string db2ConnInfo)
+		{
+			ScriptWizardResult result;
+			helper.RunProcedureScriptWizardAdv(solFullPath, clrProjDir, clrProjFile, clrProjExt, db2ProjDir, db2ProjectName,
+				db2ProjExt, db2ConnInfo, out result.SettingsXml, out result.Script, out result.ResultCode);
+			return result;
+		}
+
+		public static ScriptWizardResult ModifyProcedureScriptWizard(this ISPClassWizHelper helper, string oldXML)
+		{
+			ScriptWizardResult result;
+			helper.ModifyProcedureScriptWizard(oldXML, out result.SettingsXml, out result.Script, out result.ResultCode);
+			return result;
+		}
+
+		public static ScriptWizardResult ModifyProcedureScriptWizardAdv(this ISPClassWizHelper helper, string oldXML)
+		{
+			ScriptWizardResult result;
+			helper.ModifyProcedureScriptWizardAdv(oldXML, out result.SettingsXml, out result.Script, out result.ResultCode);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Hands out the process-wide catalog (ServerCatalogAccessor).
 	/// </summary>
 	public interface IServerCatalogAccessor
